When Excel cannot be used, the export on the student print form falls back to a PDF, but that document is created without being given the chosen student, the exam or the report tables. An instructor on a machine without Excel therefore has no assurance of getting the result they just viewed. The PDF should show the same header lines as the Excel sheet, followed by every table of the current report, with the red and green result cells filled. A student who has no group should still export to either format, with the group value left blank. The Excel sheet otherwise stays as it is.

The export has two outcomes. It first tries an Excel workbook filled from the report's tables, and if that throws it builds a PDF and opens it instead. The second outcome only makes sense if the PDF carries the same information, because the person exporting does not choose between them. So the question I start from is what the PDF path knows about the report.

CreatePdfReport creates a ReportBuilderService with no arguments, asks it for a document, and calls CreateHeaderTable and CreateResultTable with that document as the only argument. Neither curStudent, curExam nor the report field takes part. Unless the service reads some global state, which I would still check, it has no way to know whose result it is printing. Even if it does, nothing in this method ties its output to the tables on screen.

The Excel side does know. It takes the name, job place, group, exam date and procedure from curStudent and curExam, and writes them as labels in column A and values in column C. Those are the lines a reader needs to identify the printout, so the PDF should open with exactly them, and then go through report.ReportTables.

One option is to pass the student and exam into ReportBuilderService. That means changing a class outside this form, which other code probably uses. The form already holds everything required, and it already handles a MigraDoc document in CreatePdf, so building the document here is the smaller step. I start from a fresh document rather than the one from CreateDocument, because I do not want to depend on sections or content that the service may already have put in it.

The header lines are the part most likely to drift. If I write them out a second time for the PDF, the next change to a label or to the category rule will reach only one format. I prefer one method, GetHeaderRows, that returns label and value pairs in display order, with both exports looping over it. The localization keys and their fallback texts move over as they are.

The branch on metodik moves with them. For an exam with metodik 1 the present lines fill A5 and C5 with the category and A6 and C6 with the method. The shared list then has six entries, and the loop writes entry 4 to row 5 and entry 5 to row 6. For an exam with metodik 2 the present lines fill only row 5, with the course label and TestProcedureName. The list then has five entries, and row 6 is not written, just as today.

The Excel header also has an oddity worth removing on the way: C2 and C3 both receive the job place, and C3 is then overwritten with the group name. With one value per row that double write disappears, and the final contents are the same: job place in C2, group in C3. The left alignment is set through Style on C1, on C2 to C3 and on C3 again, so a single assignment over C1 to C3 covers the same cells.

The pairs hold object values rather than strings. Value2 accepts any object, so the sheet receives the same values as before, and the PDF converts them with Convert.ToString, which gives an empty string for a null object. A student with no job place therefore gets a blank line in the PDF instead of an exception from the text call.

The group needs more care. Today curStudent.Group.name throws when Group is null, and the Excel attempt ends there and falls through to the PDF. Once the PDF reads the same header, the same student would break it as well, with nothing left to fall back on. So GetHeaderRows returns an empty string for a missing group. The visible consequence is that such a student now gets past that row in the Excel sheet with C3 blank. The lookup in DB.Database.StudentCategories keeps its present behaviour, so an unknown category_type could still throw in either format. I leave that alone, since inventing a category text would be worse.

For the tables I keep the natural grid: each report row is a PDF row and each report column a PDF column. The sheet splits the corner cell at the backslash to draw a diagonal header, but in a PDF the whole corner text, both labels with the backslash between them, reads well enough in one cell. A null cell stays empty and a cell with a null Value gets empty text, so gaps in the report cannot stop the fallback. The first row and first column are bold, and everything after the first column is centred.

Fills follow the brushes on the cells. A cell whose ColorBrush is Brushes.Red gets a red shade and one with Brushes.Green a green shade; any other brush leaves it plain. I do not carry over block font colours, because the fills are what tell a right answer from a wrong one and the request only asks for those.

Width is the practical constraint. A4 in landscape is 29.7 cm wide, and 1.5 cm margins leave 26.7. With 5 cm for the label column, 21.7 cm remain for the others. A table with ColumnCount 21 gets 21.7 / 20, about 1.09 cm per column, which suits short marks at 8 points. A table with ColumnCount 4 would get over 7 cm per column, so I cap the width at 3 cm. A very long word in a narrow column can still run tight, and that deserves a look on a real report. The first row is marked as a heading so that it repeats when a table crosses a page.

The outside of the form does not move. Callers open it through PrintDialogShow with a student and a list of students, and that method is untouched. The temp file still carries the tick count in its name and is still opened with Process.Start. I expect the export button to check that a report with tables exists before reaching this code, which should be confirmed, because the new loop reads report.ReportTables directly.

A test should pin the header list first: six pairs for metodik 1, five for metodik 2, group blank when Group is null, and the order name, job place, group, date. For the PDF, I would make the Excel attempt fail on purpose and confirm that the opened file names the selected student and exam, has one table per entry in ReportTables, and shades a red and a green cell. On a machine with Excel, columns A and C of the first six rows should match what the present code writes for an ordinary student in a group.

@@ -5,7 +5,7 @@
  * student or exam clears the shown report and disables export until the report button is pressed
  * again. The report button keeps a StudentReport in a field that export reads: export first writes
  * an Excel workbook through Office interop from the report's tables, and if that throws it builds
- * a PDF and opens it instead.
+ * a PDF from the same header lines and tables and opens it instead.
  */
 using NetExam.DataAccess.DB.Entities;
 using NetExam.Reports;
@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 
+using MigraDom = MigraDoc.DocumentObjectModel;
 using Office = Microsoft.Office.Interop.Excel;
 
 namespace NetExam.Forms
@@ -168,22 +169,113 @@
         }
 
         /// <summary>
-        /// The document is built by ReportBuilderService from a header table and a result table. It
-        /// is written to a temp file whose name holds the current tick count, so repeated exports
-        /// do not overwrite each other, and the file is then opened with Process.Start.
+        /// The document holds the header lines of GetHeaderRows and then every table of the current
+        /// report. It is written to a temp file whose name holds the current tick count, so repeated
+        /// exports do not overwrite each other, and the file is then opened with Process.Start.
         /// </summary>
         private void CreatePdfReport()
         {
-            var service = new ReportBuilderService();
-            var document = service.CreateDocument();
-            service.CreateHeaderTable(document);
-            service.CreateResultTable(document);
+            var document = new MigraDom.Document();
+            document.Styles["Normal"].Font.Name = "Arial";
+            document.Styles["Normal"].Font.Size = 8;
+            var section = document.AddSection();
+            section.PageSetup.PageFormat = MigraDom.PageFormat.A4;
+            section.PageSetup.Orientation = MigraDom.Orientation.Landscape;
+            section.PageSetup.LeftMargin = MigraDom.Unit.FromCentimeter(1.5);
+            section.PageSetup.RightMargin = MigraDom.Unit.FromCentimeter(1.5);
+
+            var headerTable = section.AddTable();
+            headerTable.AddColumn(MigraDom.Unit.FromCentimeter(6));
+            headerTable.AddColumn(MigraDom.Unit.FromCentimeter(20));
+            foreach (var headerRow in GetHeaderRows())
+            {
+                var row = headerTable.AddRow();
+                row.Cells[0].AddParagraph(headerRow.Key);
+                row.Cells[1].AddParagraph(Convert.ToString(headerRow.Value));
+            }
+
+            foreach (var table in report.ReportTables)
+            {
+                section.AddParagraph();
+                var pdfTable = section.AddTable();
+                pdfTable.Borders.Width = 0.5;
+                // The page leaves 26.7 cm between the margins: 5 cm go to the row labels, and the
+                // other columns share the rest, up to 3 cm each.
+                pdfTable.AddColumn(MigraDom.Unit.FromCentimeter(5));
+                var columnWidth = Math.Min(3, 21.7 / (table.ColumnCount - 1));
+                for (int j = 1; j < table.ColumnCount; j++)
+                {
+                    pdfTable.AddColumn(MigraDom.Unit.FromCentimeter(columnWidth));
+                }
+
+                for (int i = 0; i < table.RowCount; i++)
+                {
+                    var row = pdfTable.AddRow();
+                    // The first row is repeated when the table continues on another page.
+                    row.HeadingFormat = i == 0;
+                    for (int j = 0; j < table.ColumnCount; j++)
+                    {
+                        CellValue value = table[i][j];
+                        if (value == null)
+                        {
+                            continue;
+                        }
+                        var cell = row.Cells[j];
+                        cell.AddParagraph(value.Value != null ? value.Value.ToString() : "");
+                        cell.Format.Font.Bold = i == 0 || j == 0;
+                        if (j > 0)
+                        {
+                            cell.Format.Alignment = MigraDom.ParagraphAlignment.Center;
+                        }
+                        if (value.ColorBrush == Brushes.Red)
+                        {
+                            cell.Shading.Color = MigraDom.Colors.Red;
+                        }
+                        else if (value.ColorBrush == Brushes.Green)
+                        {
+                            cell.Shading.Color = MigraDom.Colors.Green;
+                        }
+                    }
+                }
+            }
 
             string tempPath = Path.GetTempPath() + "tmpShow_" + DateTime.Now.Ticks + ".pdf";
 
             CreatePdf(document, tempPath);
 
             Process.Start(tempPath);
+        }
+
+        /// <summary>
+        /// Labels and values of the report header in display order, shared by the Excel and PDF
+        /// exports. Exams with metodik below 2 get category and method lines, other exams get a
+        /// single course line. The group value is blank for a student without a group.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetHeaderRows()
+        {
+            var rows = new List<KeyValuePair<string, object>>();
+            Action<string, object> add = (label, value) => rows.Add(new KeyValuePair<string, object>(label, value));
+
+            add(Common.Language.Instance.Get("PrintStudentForm.ReportFio", "ФИО кандидата:"), curStudent.FullName);
+            add(Common.Language.Instance.Get("PrintStudentForm.ReportJobPlace", "Место работы кандидата:"), curStudent.jobPlace);
+            add(Common.Language.Instance.Get("PrintStudentForm.ReportGroup", "Группа:"), curStudent.Group != null ? curStudent.Group.name : "");
+            add(Common.Language.Instance.Get("PrintStudentForm.ReportDateTime", "Дата и время обучения:"), curExam.dt.ToShortDateString() + " " + curExam.dt.ToShortTimeString());
+            if (curExam.metodik < 2)
+            {
+                // For the listed methodologies the category is the localized dangerous-goods label.
+                // Otherwise it is the category name for the student's category_type.
+                add(Common.Language.Instance.Get("PrintStudentForm.ReportCategory", "Категория:"),
+                    curExam.metodik == (int)MetodikEnum.METODIK_2009 ||
+                    curExam.metodik == (int)MetodikEnum.METODIK_2011_DIAG ||
+                    curExam.metodik == (int)MetodikEnum.METODIK_2011_25_DIAG ||
+                    curExam.metodik == (int)MetodikEnum.METODIK_2011_100_DIAG ? Common.Language.Instance.Get("PrintStudentForm.DOPOG_SHORT_M", "Опасные грузы") : DB.Database.StudentCategories[curStudent.category_type]);
+                add(Common.Language.Instance.Get("PrintStudentForm.ReportMethod", "Методика: "), curExam.TestProcedureName);
+            }
+            else
+            {
+                add(Common.Language.Instance.Get("LessonSettings.Course", "Курс:"), curExam.TestProcedureName);
+            }
+            return rows;
         }
 
         void CreatePdf(MigraDoc.DocumentObjectModel.Document document, string filePath)
@@ -238,55 +330,18 @@
                 worksheet.Range["A" + i.ToString(), "B" + i.ToString()].Merge();
                 worksheet.Range["C" + i.ToString(), GetExcelColumnName(countStudents + 3) + i.ToString()].Merge();
             }
-            var fioLabel = Common.Language.Instance.Get("PrintStudentForm.ReportFio", "ФИО кандидата:");
-            var jobPlaceLabel = Common.Language.Instance.Get("PrintStudentForm.ReportJobPlace", "Место работы кандидата:");
-
-            worksheet.Range["A1"].Value2 = fioLabel;
-            worksheet.Range["A2"].Value2 = jobPlaceLabel;
-
-            worksheet.Range["A3"].Value2 = Common.Language.Instance.Get("PrintStudentForm.ReportGroup", "Группа:");
-            worksheet.Range["A4"].Value2 = Common.Language.Instance.Get("PrintStudentForm.ReportDateTime", "Дата и время обучения:");
-            // Exams with metodik below 2 get two extra header rows, category and method. Other
-            // exams get a single course row in A5.
-            if (curExam.metodik < 2)
-            {
-                worksheet.Range["A5"].Value2 = Common.Language.Instance.Get("PrintStudentForm.ReportCategory", "Категория:");
-                worksheet.Range["A6"].Value2 = Common.Language.Instance.Get("PrintStudentForm.ReportMethod", "Методика: ");
-            }
-            else
-            {
-                worksheet.Range["A5"].Value2 = Common.Language.Instance.Get("LessonSettings.Course", "Курс:");
-            }
+            // The PDF export prints the same header lines. There are five or six of them.
+            var headerRows = GetHeaderRows();
             
 
 
-            worksheet.Range["C1"].Style.HorizontalAlignment = Office.XlHAlign.xlHAlignLeft;
-            worksheet.Range["C1"].Value2 = curStudent.FullName;
-
-            // C2:C3 first receive the job place. C3 is then overwritten with the group name just
-            // below, so only C2 keeps the job place.
-            worksheet.Range["C2", "C3"].Style.HorizontalAlignment = Office.XlHAlign.xlHAlignLeft;
-            worksheet.Range["C2", "C3"].Value2 = curStudent.jobPlace;
-
-            worksheet.Range["C3"].Style.HorizontalAlignment = Office.XlHAlign.xlHAlignLeft;
-            worksheet.Range["C3"].Value2 = curStudent.Group.name;
-            worksheet.Range["C4"].Value2 = curExam.dt.ToShortDateString() + " " + curExam.dt.ToShortTimeString();
-            if (curExam.metodik < 2)
-            {
+            worksheet.Range["C1", "C3"].Style.HorizontalAlignment = Office.XlHAlign.xlHAlignLeft;
                 
-                // For the listed methodologies the category cell shows the localized
-                // dangerous-goods label. Otherwise it shows the category name that
-                // DB.Database.StudentCategories gives for the student's category_type.
-                worksheet.Range["C5"].Value2 = curExam.metodik == (int)MetodikEnum.METODIK_2009 ||
-                                               curExam.metodik == (int)MetodikEnum.METODIK_2011_DIAG ||
-                                               curExam.metodik == (int)MetodikEnum.METODIK_2011_25_DIAG ||
-                                               curExam.metodik == (int)MetodikEnum.METODIK_2011_100_DIAG ? Common.Language.Instance.Get("PrintStudentForm.DOPOG_SHORT_M", "Опасные грузы") : DB.Database.StudentCategories[curStudent.category_type];
-                worksheet.Range["C6"].Value2 = curExam.TestProcedureName;
-
-            }
-            else
-            {
-                worksheet.Range["C5"].Value2 = curExam.TestProcedureName;
+            // Header line i goes to sheet row i+1, the label into column A and the value into C.
+            for (int i = 0; i < headerRows.Count; i++)
+            {
+                worksheet.Range["A" + (i + 1).ToString()].Value2 = headerRows[i].Key;
+                worksheet.Range["C" + (i + 1).ToString()].Value2 = headerRows[i].Value;
             }
             
             // plusX is the sheet row just above the current table. The six header rows end at row
